When a property is sent to SQL Server as a table-valued parameter, the mapper marks it as structured but offers no way to say which table type it stands for. Commands made of plain SQL text need that type name, so they cannot use such properties through this mapper. Let callers configure the table type name per property, either with a property expression or with reflection metadata. Naming a table type for a property that cannot hold table rows should be rejected when it is configured. Mappers without this setting must behave as they do today.

The mapper turns each property of an argument object, unless it is excluded through DoNotMap, into a command parameter. For a Guid array it goes as far as setting SqlDbType to Structured on the SQL Server parameter, and it stops there. The comment beside that assignment half admits the gap: it says the developer really has to specify the value, yet nothing in the configuration gives the developer a place to do so. The missing piece is the TypeName property of SqlParameter, the name of the user-defined table type.

Whether this hurts depends on the kind of command. With a stored procedure, the server already knows the declared type of each parameter, so a structured parameter without a type name works. With a text command there is no declaration to fall back on, and SqlClient insists on a valid type name for a structured parameter. A caller who runs plain SQL therefore cannot rely on the mapper for array properties and has to repair the command by hand after the mapping.

The name cannot be guessed. A Guid array says nothing about whether the database calls its type dbo.GuidList or something else, and two databases may well use different names for the same shape. A built-in default would be right for some schemas and wrong for others, and it would also alter parameters that go out today without a name. So this has to be explicit, opt-in configuration.

The configuration already has a natural shape for it. The constructor creates a skip list and a dictionary of renames, both empty, and MapToParameter fills the latter keyed by property name. I add a third collection, tableTypeNameList, with the same kind of key. Its public entry point is MapToTableType, which reads like its neighbour. An unconfigured mapper has an empty dictionary, the lookup finds nothing, and the parameter is left exactly as it was created.

I want two overloads. The expression form is the convenient one for hand-written mappings. The other takes a PropertyInfo, because the SQL data access base class builds a CommonParameterMapper and calls DoNotMap with a PropertyInfo, so reflection-driven configuration is an established way of using this type. The expression overload simply resolves its property and delegates, which keeps all validation in one method.

That delegation needs the property itself, not only its name. At present the helper for selectors ends by returning propertyInfo.Name, which discards the type. I let the resolving code return the PropertyInfo under the name GetProperty and keep GetPropertyName as a thin wrapper over it, so the existing callers still receive the same string. Using TMember in place of the property type is tempting but weaker: a caller can state object explicitly as the type argument, and then TMember no longer describes the property.

Validation belongs at configuration time. Naming a table type for an int property is a mistake, and if the mapper ignored it the developer would look for the cause in the SQL instead. IsTableValued accepts string arrays, Guid arrays and any declared type assignable to IEnumerable of SqlDataRecord. Everything else gives an ArgumentException. The cost is that a property declared as plain object is refused even if it happens to hold records at run time; I accept that, since the declared type is all that is known at that moment.

An empty or null type name is refused as well, because it would leave the parameter as unnamed as before while looking configured. A null PropertyInfo gives an ArgumentNullException. Configuring the same property twice throws from Dictionary.Add, which is also what the rename dictionary does, so a property ends up with at most one table type and a contradictory setup fails early.

For applying the name I consider passing it into CreateCommandParameter as a further argument. That would force every other call of the method to pass a value it has no use for. Having the method return the parameter it has just added is lighter: callers that ignore the result compile unchanged, and AssignParameters can finish the parameter afterwards. The object in the collection is the same reference, so setting TypeName after the Add call is still effective.

The lookup must use prop.Name and not the local variable name, because by then name may already hold the renamed parameter. Take a property Ids of type Guid[] with two values, renamed to idList. Today it yields a parameter idList marked Structured with an empty TypeName. With Ids also mapped to dbo.GuidList, the parameter is still called idList and still Structured, and its TypeName is dbo.GuidList. Looking up idList instead would find nothing and silently lose the setting.

Next take an int property called Count. Today there is no setting to get wrong, and it becomes an ordinary parameter. If someone maps Count to dbo.GuidList, MapToTableType throws an ArgumentException naming the property parameter, before any command is involved. If nobody does, Count passes through AssignParameters as it does now, because TryGetValue returns false and the new helper is never reached.

ApplyTableType also sets SqlDbType to Structured itself. For arrays that repeats what is already there, but a property declared as a record stream can be null, and a null carries no rows from which its nature could be read. The configuration states plainly that the property is a table, so its parameter gets the same type whatever the value is. This does not settle whether the client library accepts a null for a table-valued parameter at execution; that still has to be checked and is a separate question from naming the type.

Two limits are deliberate. For a provider other than SQL Server the cast to SqlParameter gives null and the helper does nothing, in line with the way CreateCommandParameter applies only generic settings there. Dictionary arguments do not take part either: their entries have keys, not properties of T, so a setting tied to a property selector has no sound meaning for them. I state that in the remarks of both overloads, so that nobody expects a matching key to pick up the name. The comments at the constructor and in the Guid branch need rewording too, since there are now three collections and the developer does have a place for the type name.

Tests should use a real SqlCommand without a connection, as only its parameter collection matters. They should pin down that a configured Guid[] and string[] property carry the type name through both overloads, that a renamed property keeps it, that an unconfigured array property still has an empty TypeName, and that a null stream property with a configured type is Structured. The refusals deserve their own cases: an int property, an empty type name, a null PropertyInfo and a second mapping of the same property.

@@ -22,8 +22,9 @@
         /// </summary>
         public CommonParameterMapper()
         {
-            // Both lists start empty, so with no configuration every readable property becomes a
-            // parameter named exactly after the property.
+            // All lists start empty, so with no configuration every readable property becomes a
+            // parameter named exactly after the property, without an explicit table type name.
+            tableTypeNameList = new Dictionary<string, string>();
             doNotMapList = new List<string>();
             parameterMappingList = new Dictionary<string, string>();
         }
@@ -74,6 +75,53 @@
             // Dictionary.Add throws ArgumentException if the same property is mapped twice, so
             // each property can have only one target parameter name.
             parameterMappingList.Add(propertyName, parameter);
+        }
+
+        /// <summary>
+        /// Method used to specify the SQL Server table type of a table-valued property
+        /// </summary>
+        /// <typeparam name="TMember">Type of the entity in the selector</typeparam>
+        /// <param name="propertySelector">Selector indicating the property</param>
+        /// <param name="typeName">Name of the table type, for example dbo.GuidList</param>
+        /// <exception cref="ArgumentException">Thrown when the property cannot hold table rows or the name is empty</exception>
+        /// <remarks>
+        /// The type name is required for text commands. Entries of a dictionary are not affected.
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "This code is based on Enterprise Library and we will not change it")]
+        public void MapToTableType<TMember>(Expression<Func<T, TMember>> propertySelector, string typeName)
+        {
+            this.MapToTableType(GetProperty(propertySelector), typeName);
+        }
+
+        /// <summary>
+        /// Method used to specify the SQL Server table type of a table-valued property
+        /// </summary>
+        /// <param name="property">Property that is sent as a table</param>
+        /// <param name="typeName">Name of the table type, for example dbo.GuidList</param>
+        /// <exception cref="ArgumentNullException">Thrown when param property is null</exception>
+        /// <exception cref="ArgumentException">Thrown when the property cannot hold table rows or the name is empty</exception>
+        /// <remarks>
+        /// The type name is required for text commands. Entries of a dictionary are not affected.
+        /// </remarks>
+        public void MapToTableType(PropertyInfo property, string typeName)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("Table type name must be specified", "typeName");
+            }
+
+            if (!IsTableValued(property.PropertyType))
+            {
+                throw new ArgumentException("Property must be table-valued", "property");
+            }
+
+            // As with the parameter names, mapping the same property twice throws.
+            this.tableTypeNameList.Add(property.Name, typeName);
         }
 
         /// <summary>
@@ -142,7 +190,15 @@
                             // The declared property type is passed rather than the runtime type,
                             // so a string[] property whose value is null still gets the Structured
                             // type.
-                            CreateCommandParameter(command, prop.PropertyType, name, value);
+                            var parameter = CreateCommandParameter(command, prop.PropertyType, name, value);
+
+                            // The table type is registered under the property name, which may
+                            // differ from the parameter name by now.
+                            string tableTypeName;
+                            if (this.tableTypeNameList.TryGetValue(prop.Name, out tableTypeName))
+                            {
+                                ApplyTableType(parameter, tableTypeName);
+                            }
                         }
                     }
                 }
@@ -180,7 +236,7 @@
             }
         }
 
-        private static void CreateCommandParameter(DbCommand command, Type type, string name, object value)
+        private static DbParameter CreateCommandParameter(DbCommand command, Type type, string name, object value)
         {
             // The parameter comes from the command's own provider factory; sqlParameter is null
             // for providers other than SQL Server, and then only the generic settings apply.
@@ -227,7 +283,8 @@
                 // table-valued type from the value.
                 if (sqlParameter != null)
                 {
-                    // in reality the developer has to specify the value... this cannot be overwritten
+                    // the name of the table type cannot be derived from the value... the developer
+                    // has to specify it with MapToTableType
                     sqlParameter.SqlDbType = System.Data.SqlDbType.Structured;
                 }
             }
@@ -245,9 +302,35 @@
             // Parameters are added in the order their properties or keys are enumerated; because
             // values are bound by name, the target SQL must use these exact names.
             command.Parameters.Add(parameter);
+
+            return parameter;
+        }
+
+        private static void ApplyTableType(DbParameter parameter, string tableTypeName)
+        {
+            // Table types only exist for SQL Server; other providers keep the generic settings.
+            var sqlParameter = parameter as SqlParameter;
+            if (sqlParameter != null)
+            {
+                // Set here as well, because a null stream has no rows that reveal it is a table.
+                sqlParameter.SqlDbType = System.Data.SqlDbType.Structured;
+                sqlParameter.TypeName = tableTypeName;
+            }
+        }
+
+        private static bool IsTableValued(Type type)
+        {
+            return type == typeof(string[])
+                || type == typeof(Guid[])
+                || typeof(IEnumerable<SqlDataRecord>).IsAssignableFrom(type);
         }
 
         private static string GetPropertyName<TMember>(Expression<Func<T, TMember>> propertySelector)
+        {
+            return GetProperty(propertySelector).Name;
+        }
+
+        private static PropertyInfo GetProperty<TMember>(Expression<Func<T, TMember>> propertySelector)
         {
             // Only a direct member access such as x => x.Name passes; a converted or nested
             // expression fails this check.
@@ -264,11 +347,13 @@
                 throw new ArgumentException("Argument must be property expression", "propertySelector");
             }
 
-            return propertyInfo.Name;
+            return propertyInfo;
         }
 
         private List<string> doNotMapList;
 
         private Dictionary<string, string> parameterMappingList;
+
+        private Dictionary<string, string> tableTypeNameList;
     }
 }
